The service and application checks spell out the same logic more than once. The parallelism limit is worked out separately for each pass. The 30-second wait for a service status is written three times, and the alert-and-rethrow handling of a failed start or restart twice. The test for whether a restart slot is due also exists twice, once for plain times and once for cron schedules. These copies can drift apart unnoticed. Each rule should be stated in one place, with the same restarts, alerts, timeouts and schedule results as today.

The checking code holds four small rules, and each of them is written out more than once. None of the copies disagree today, so there is no wrong result to correct. The trouble is what happens when one of the rules has to change: whoever changes it has to know that there is a second or third copy, and nothing in the code says so.

The first rule is the parallelism limit. Both passes compute Math.Clamp(Environment.ProcessorCount * 2, 2, 10) and wrap the result in a ParallelOptions. Only the service pass explains the numbers; the application pass repeats them bare. I want one CheckPassOptions that carries both the formula and its explanation, and each Parallel.ForEachAsync call takes its options from there. A machine with 4 cores still gets 8, one with 16 still gets 10, and a single core still gets the floor of 2.

The second rule is how a status change is awaited. WaitForStatus blocks, so it is pushed onto the pool with Task.Run and given 30 seconds. That combination appears once in the keep-alive start and twice in the scheduled restart, and only the target status varies: Running, Stopped, Running. A WaitForStatusAsync with the target as a parameter covers all three. Two of the three waits also come straight after sc.Start(), so a StartAndWaitAsync on top of it expresses the pair that both branches share.

The third rule is the failure handling. Both branches catch everything except OperationCanceledException, call Alerts.RestartFailures.FailedAsync with the service, a short description and the exception, and then rethrow. The only difference is the description, "keep-alive start" or "scheduled restart". I move the try and catch into RunWithFailureAlertAsync, which takes that description and the operation to run. The two texts stay exactly as they are, since they probably end up in a message that someone reads.

The exception filter deserves care, because it is easy to lose in a move like this. Cancellation has to pass through without raising an alert, so the filter goes along unchanged. The bare throw goes along too, which keeps the original exception and its stack rather than wrapping it. The rethrow also matters for control flow: in the keep-alive branch the call to RunningAsync follows directly, and it must be reached only when Running has been confirmed. Because the awaited helper throws, that line is still skipped after a failure.

There is a subtle point about where sc.Start() and sc.Stop() throw. Both are synchronous and can fail immediately, for instance when access is denied. Today they sit inside the try, so such a failure raises the alert as well. In the new shape the operation is invoked inside the helper's try, and both operations are async methods or lambdas, so an immediate throw surfaces at the await within that same try. An immediate failure and a timeout are therefore still treated alike.

I do consider merging the two branches altogether, as a single restart routine with a flag for whether to stop first. I decide against it. What comes after the operation differs: the scheduled branch goes on to record the time so that the slot does not fire again, while the keep-alive branch clears the failure state through RunningAsync. A flag would hide that difference inside a routine that is harder to read than the two branches are. Sharing the steps and leaving the branches visible seems the better balance.

The fourth rule is whether a slot is due. ShouldScheduledRestart has a path for plain times and a path for cron expressions. Each finds a target moment in its own way, and then both ask the same two questions: has the moment been reached, and has the service already been restarted at or after it. The plain path calls the moment dailyTarget and the cron path calls it dueAt, which makes the two look less alike than they are. An IsSlotDue that takes the service, the current time and the target answers both questions once.

IsSlotDue is now >= dueAt && !(svc.LastAutoRestart >= dueAt). LastAutoRestart is nullable, and a lifted comparison with null yields false, so a service that has never been restarted passes the second half and counts as due. That matches the present code, where the HasValue check short-circuits and the method goes on to return true. I deliberately write the negation around >= rather than turning it into a plain less-than: null < dueAt is also false, so that version would never let a first restart happen. The comment on the method says as much, because the tidier form is tempting.

Take RestartTime "03:30" at 09:15 today. Under the present lines dailyTarget is today 03:30, and 09:15 is not before it. With LastAutoRestart at yesterday 03:30:12 the second test does not hold either, so the answer is true. The new line passes the same target to IsSlotDue, where 09:15 >= 03:30 is true and yesterday's time is not at or past the target, so the answer is again true. With LastAutoRestart at today 03:30:12, both versions say false. At 03:29 both say false whatever the last restart was.

The boundaries stay put as well. At exactly 03:30:00 the present early test, now < dailyTarget, does not hold, so the slot is open; now >= dueAt is its precise complement and opens at the same instant. A last restart at exactly 03:30:00 counts as already fired in both forms. For cron schedules, the check that the occurrence falls on today's date stays where it is, ahead of the shared test, because it has no counterpart in the plain path and would only muddy the helper.

I also keep the current time as a parameter of IsSlotDue instead of reading the clock again inside it. The target is derived from now, and a second reading could land on the other side of midnight from the first. One reading per decision is what the code does today, and it ought to remain so. The comparison is also inside the cron path's try as before, though it cannot throw either way.

As for who depends on this, CheckServices is run by a recurring job every 30 seconds, and the existing tests call ShouldScheduledRestart directly with a RestartTime and a LastAutoRestart. Neither signature changes, and all the new methods are private. The one trace of the change at run time is that stack traces of failed starts gain a frame or two from the helpers, which I consider harmless.

For tests, the schedule decision is the part that can be pinned down without a real service. I would want a case for each path with no previous restart, one with a previous restart before the slot, and one exactly on it, since those are where a careless rewrite of the nullable comparison shows up. The failure handling needs a service that refuses to start; a test there should confirm that the alert carries the right description and that nothing after the failed step runs. Whether the current test setup can simulate that still has to be checked.

@@ -142,12 +142,7 @@
             // skipped as well.
             if (!Settings.MonitoringAllowed()) return;
 
-            // Twice the core count, kept between 2 and 10. For example, 4 cores give 8 and 16
-            // cores give 10, so a slow service cannot hold up the rest.
-            var maxParallel = Math.Clamp(Environment.ProcessorCount * 2, 2, 10);
-            var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = maxParallel };
-
-            await Parallel.ForEachAsync(Settings.MonitoredServices, parallelOptions, async (service, ct) =>
+            await Parallel.ForEachAsync(Settings.MonitoredServices, CheckPassOptions(), async (service, ct) =>
             {
                 // A service that has neither flag set is ignored entirely, including its status
                 // read.
@@ -172,22 +167,8 @@
                         status != ServiceControllerStatus.Running &&
                         status != ServiceControllerStatus.StartPending)
                     {
-                        try
-                        {
-                            sc.Start();
-                            // WaitForStatus blocks, so it runs on the pool. A timeout after 30
-                            // seconds throws and is reported as a failure.
-                            await Task.Run(() =>
-                                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)),
-                                ct);
-                        }
-                        catch (Exception ex) when (ex is not OperationCanceledException)
-                        {
-                            Alerts.RestartFailures.FailedAsync(service, "keep-alive start", ex);
-                            // Rethrown so the restart is not counted as successful; the outer
-                            // catch logs it.
-                            throw;
-                        }
+                        await RunWithFailureAlertAsync(service, "keep-alive start",
+                            () => StartAndWaitAsync(sc, ct));
 
                         // Reached only after Running was confirmed.
                         Alerts.RestartFailures.RunningAsync(service);
@@ -199,25 +180,15 @@
                              status == ServiceControllerStatus.Running &&
                              ShouldScheduledRestart(service))
                     {
-                        try
+                        await RunWithFailureAlertAsync(service, "scheduled restart", async () =>
                         {
                             // Stop and start run in sequence, each with a 30 s wait. A failure in
                             // either half leaves LastAutoRestart unchanged, so the restart is
                             // retried on the next pass.
                             sc.Stop();
-                            await Task.Run(() =>
-                                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30)),
-                                ct);
-                            sc.Start();
-                            await Task.Run(() =>
-                                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)),
-                                ct);
-                        }
-                        catch (Exception ex) when (ex is not OperationCanceledException)
-                        {
-                            Alerts.RestartFailures.FailedAsync(service, "scheduled restart", ex);
-                            throw;
-                        }
+                            await WaitForStatusAsync(sc, ServiceControllerStatus.Stopped, ct);
+                            await StartAndWaitAsync(sc, ct);
+                        });
 
                         // Set before saving so that, even if persistence fails, this session does
                         // not fire the same slot again.
@@ -260,10 +231,7 @@
             // The relaunch is requested from the interface process, not started from here.
             var url  = $"http://{host}:{port}/api/launch";
 
-            var maxParallel = Math.Clamp(Environment.ProcessorCount * 2, 2, 10);
-            var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = maxParallel };
-
-            await Parallel.ForEachAsync(Settings.MonitoredApplications, parallelOptions, async (app, ct) =>
+            await Parallel.ForEachAsync(Settings.MonitoredApplications, CheckPassOptions(), async (app, ct) =>
             {
                 // Unlike services, applications have no AutoRestart path; MonitoringActive alone
                 // decides.
@@ -311,6 +279,63 @@
         private static readonly HttpClient _launchClient = new() { Timeout = TimeSpan.FromSeconds(5) };
 
         /// <summary>
+        /// Options for one parallel check pass, the same for services and applications.
+        /// </summary>
+        private static ParallelOptions CheckPassOptions() => new()
+        {
+            // Twice the core count, kept between 2 and 10. For example, 4 cores give 8 and 16
+            // cores give 10, so one slow check cannot hold up the rest.
+            MaxDegreeOfParallelism = Math.Clamp(Environment.ProcessorCount * 2, 2, 10)
+        };
+
+        /// <summary>
+        /// Waits up to 30 seconds for the service to reach the target status; a timeout throws.
+        /// </summary>
+        private static Task WaitForStatusAsync(ServiceController sc, ServiceControllerStatus target, CancellationToken ct)
+        {
+            // WaitForStatus blocks, so it runs on the pool.
+            return Task.Run(() => sc.WaitForStatus(target, TimeSpan.FromSeconds(30)), ct);
+        }
+
+        /// <summary>
+        /// Starts the service and completes once it is confirmed Running.
+        /// </summary>
+        private static async Task StartAndWaitAsync(ServiceController sc, CancellationToken ct)
+        {
+            sc.Start();
+            await WaitForStatusAsync(sc, ServiceControllerStatus.Running, ct);
+        }
+
+        /// <summary>
+        /// Runs a start or restart of the service and raises the restart-failure alert if it
+        /// fails. Cancellation passes through without an alert.
+        /// </summary>
+        private static async Task RunWithFailureAlertAsync(MonitoredService service, string action, Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Alerts.RestartFailures.FailedAsync(service, action, ex);
+                // Rethrown so the restart is not counted as successful; the caller's outer
+                // catch logs it.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot has been reached and the service was not restarted at or after it.
+        /// </summary>
+        private static bool IsSlotDue(MonitoredService svc, DateTime now, DateTime dueAt)
+        {
+            // A null LastAutoRestart compares as false, so a service never restarted before is
+            // due. Rewriting the negation as "<" would lose that.
+            return now >= dueAt && !(svc.LastAutoRestart >= dueAt);
+        }
+
+        /// <summary>
         /// True when the restart slot due today has been reached and has not yet fired. Parse
         /// errors return false, so a malformed schedule never restarts the service.
         /// </summary>
@@ -326,15 +351,7 @@
             {
                 // For example, a RestartTime of 03:30 gives today 03:30. Any check at or after
                 // that time fires once, even hours late.
-                var dailyTarget = now.Date + dailyTime;
-                if (now < dailyTarget)
-                    return false; // too early
-
-                if (svc.LastAutoRestart.HasValue &&
-                    svc.LastAutoRestart.Value >= dailyTarget)
-                    return false; // already fired for this target
-
-                return true;
+                return IsSlotDue(svc, now, now.Date + dailyTime);
             }
 
             // Cron expression (5 or 6 fields); normalize "?" → "*" and drop a
@@ -358,14 +375,8 @@
                 // slots a day restarts at most once per day.
                 if (dueAt.Date != now.Date)
                     return false; // no occurrence today
-                if (now < dueAt)
-                    return false; // too early
-
-                if (svc.LastAutoRestart.HasValue &&
-                    svc.LastAutoRestart.Value >= dueAt)
-                    return false; // already fired for this slot
-
-                return true;
+
+                return IsSlotDue(svc, now, dueAt);
             }
             catch
             {
